Follow-up type rows are turned into a list in two separate places, once for the plain list and once for the paged one, so any change to how a set of rows becomes a list has to be made twice. Have that conversion live in one place. Callers must notice nothing: the plain list still gives null when there are no rows, and the paged one an empty list.

The read through usp_mst_followup_type_list starts with lst as null, checks that the table exists and has rows, creates a List<FollowupType>, and loops over dt.Rows adding FillFollowupType(row) each time. The paged read runs the same loop over ds.Tables[0].Rows and adds the same mapped objects to followupTypeList. The mapping of one row is already shared, but the step from a table to a list is not. The plain read also hides its most important rule, that no rows means null, behind a variable that is assigned only inside a nested block.

I want one private method that takes a DataTable and returns the mapped list, with both reads calling it. The null rule stays outside that method, because it belongs to the plain read alone: the shared step always returns a list, and the plain read returns null early when the table is null or has zero rows. Pushing the null check into the shared method would make a paged read with no rows yield null, and letting the plain read return an empty list would change what callers get today. A generic version that takes the mapper as a delegate is possible, but both loops use the same mapper and the same model, so it would add indirection that this duplication does not need.

Take a table with three rows. Today the plain read creates the list, adds three objects in table order and returns it; afterwards the early return is skipped and the shared method builds the same three objects in the same order. With zero rows, lst is never assigned and null comes back today; afterwards dt.Rows.Count == 0 is true and null is returned directly. A null table takes the same path, since the null test comes first in the condition and the row count is never touched.

For paging, suppose Tables[0] is empty and a second table is present. Today the loop does nothing and followupTypeList stays empty; afterwards it is assigned a fresh empty list, which is still not null. When the data set is null or has fewer than two tables, the block is skipped as before, so the assignment never happens. The total is still read from the second table after the rows are mapped. If a column is missing, the exception should still come out of FillFollowupType and pass through the shared method uncaught, because neither loop catches anything.

The class is partial, so I still have to check that no other part of it already declares a method with the name I pick. FillCampaignType, which other code in the program calls for campaign rows, plays no part in this. Tests should pin down null for a null table and for an empty one on the plain read, row order for several rows on both reads, and a non-null empty list for an empty first table on the paged read.

@@ -104,26 +104,28 @@
                     new DbParam("@adm_dealer_id", dealerId, SqlDbType.Int),
                     new DbParam("@adm_company_id", companyId,SqlDbType.Int)
                 };
-            // lst stays null unless rows come back, which sets this method apart from the paging
-            // methods.
-            IList<FollowupType> lst = null;
             DataTable dt = Db.GetDataTable("usp_mst_followup_type_list", inputParameters);
-            // A null table and a table with zero rows both leave lst null, so callers get null
-            // rather than an empty list and must check for it before enumerating.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                lst = new List<FollowupType>();
-                // Rows are mapped in the order the procedure returns them, and no sorting or
-                // filtering is done here.
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Each row goes through FillFollowupType, the same mapper used by the
-                    // get-by-id and paging methods, so all three return identically shaped
-                    // objects.
-                    lst.Add(FillFollowupType(row));
-                }
-            }
-            return lst;
+            // Unlike the paging methods, a null table and a table with zero rows both give null
+            // rather than an empty list, so callers must check for it before enumerating.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return FillFollowupTypeRows(dt);
+        }
+
+        /// <summary>
+        /// Maps every row of the table through FillFollowupType, in the order the procedure
+        /// returns them. The result is never null, and is empty for a table with no rows.
+        /// </summary>
+        private IList<FollowupType> FillFollowupTypeRows(DataTable table)
+        {
+            IList<FollowupType> followupTypes = new List<FollowupType>();
+            foreach (DataRow row in table.Rows)
+            {
+                followupTypes.Add(FillFollowupType(row));
+            }
+            return followupTypes;
         }
 
         /// <summary>
@@ -225,10 +227,7 @@
             // its rows are read, and the method returns an empty list with a count of 0.
             if (ds != null && ds.Tables.Count > 1)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    followupTypeList.Add(FillFollowupType(row));
-                }
+                followupTypeList = FillFollowupTypeRows(ds.Tables[0]);
                 // The total comes from the "count" column of the first row of the second table,
                 // independently of how many rows the first table has. For example, 10 page rows
                 // and a count of 25 give a list of 10 items and recordsCount 25.
